An asynchronous commit that finds the unit of work's lock taken always keeps trying for about 15 seconds before it gives up, and nobody creating a unit of work can change that. A screen that should fail fast and a long import that should wait longer are stuck with the same figure. Let whoever creates a unit of work choose how long its commits wait, including not waiting at all, and refuse a negative duration. The timeout error should state the wait that applied. Anyone who chooses nothing must keep today's 15 seconds, attempts and message.

The wait in CommitAsync is fixed by two literals working together: each call to Semaphore.WaitAsync gets one second, and the loop goes round while retry is below 15. The check after the loop then infers failure from retry having reached 15, and the exception text spells out 15s by hand. The limit therefore lives in three places that have to agree, and none of them can be reached from outside. The need is a single duration from which the tries, the failure check and the message all follow.

I want that duration on the instance, because the semaphore is per instance too and different units of work can reasonably have different patience. A parameter on CommitAsync would be the other obvious spot, but that method implements IUnitOfWork explicitly, so it would mean changing the interface and every implementer. Card code awaits CommitAsync with just a cancellation token, and it should go on doing so without having to know about lock policy.

Between a constructor overload and an init-only property I prefer the property, LockTimeout. The tests construct the class with a context and a logger, and it is probably also built by a container somewhere; a second public constructor taking a TimeSpan could make constructor selection ambiguous in some containers. With a property the one constructor stays as it is, and a creator who cares adds an object initializer. Init-only also means the value cannot move while a commit is already waiting.

The default goes in an instance field initialised to 15 seconds. I deliberately do not make it a static field: _mainThreadId is captured when the type is initialised, and reading another static from the construction path could change when that happens and so which thread counts as main. An instance field leaves that timing alone.

In the loop I keep the one-second tries, since each failed one writes a debug line that shows progress. I track the remaining time, wait for the smaller of one second and what is left, and subtract that wait after a failure. With the default and a lock that is never freed, the present lines make 15 tries, retry ends at 15 and the TimeoutException says "after 15s!". The new lines also make 15 tries, the remainder goes from 15 seconds to zero, and TotalSeconds prints as 15, so the text is identical.

With 2.5 seconds, which cannot be asked for today, the tries wait 1, 1 and 0.5 seconds, three tentative lines are logged, and the message ends in "after 2.5s!", with the decimal separator following the current culture. Failure can no longer be read off the retry count, because the number of tries now varies, so I record the result of the last wait in acquired and test that. The counter survives only to number the debug lines.

Zero works because the loop body runs before its condition is tested: there is one WaitAsync with a zero timeout, which takes a free lock or returns false at once, and then the exception follows. Negative values throw ArgumentOutOfRangeException when they are set. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; treating it as endless would need a separate path through the countdown, and a caller who wants to be very patient can pass a large value. Cancellation still surfaces from the wait itself, since the token is passed on as before.

The header comment states the 15 tries as a fixed fact, so it has to describe the timeout and its default instead. The property's documentation should also say that the synchronous Commit is unaffected, because only the async path takes the semaphore. Tests should pin down that the default is 15 seconds, that a negative value is refused, that zero commits normally on a free lock, and that zero fails promptly with a TimeoutException on a held one. The semaphore is protected, so a small test subclass can hold it.

@@ -1,6 +1,7 @@
 /*
  * Commits a DbContext's pending changes synchronously or asynchronously. Only the async path takes
- * the per-instance one-slot semaphore: it retries the wait in one-second tries up to 15 times,
+ * the per-instance one-slot semaphore: it retries the wait in tries of at most one second until
+ * LockTimeout (15 seconds unless set otherwise at creation) is used up,
  * logs inside a scope naming the context and thread, and releases the lock after SaveChangesAsync
  * whether it succeeds or throws.
  */
@@ -14,6 +15,22 @@
         public ILogger<UnitOfWork> Logger { get; }
         protected DbContext Context { get; }
         protected SemaphoreSlim Semaphore { get; }
+
+        /// <summary>
+        /// How long CommitAsync keeps trying to acquire the lock before it throws a
+        /// TimeoutException. Zero means a single attempt without waiting. The synchronous
+        /// Commit takes no lock and is not affected.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get => _lockTimeout;
+            init
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout cannot be negative.");
+                _lockTimeout = value;
+            }
+        }
 
         public UnitOfWork(DbContext context, ILogger<UnitOfWork> logger)
         {
@@ -29,6 +46,10 @@
         /// first touched UnitOfWork.
         /// </summary>
         private static int _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Kept per instance: a static default read during construction could change when the type
+        // is initialized, and with it the thread recorded above.
+        private readonly TimeSpan _lockTimeout = TimeSpan.FromSeconds(15);
 
         int IUnitOfWork.Commit()
         {
@@ -47,18 +68,24 @@
                 Logger.LogDebug("Try acquire lock ...");
 
                 int retry = 0;
-                // WaitAsync returns false after each one-second timeout; after 15 failures retry
-                // equals 15 and the loop exits, which the check below turns into a
-                // TimeoutException. Cancellation throws out of the wait itself.
+                bool acquired;
+                var maxWait = TimeSpan.FromSeconds(1);
+                var remaining = LockTimeout;
+                // WaitAsync returns false when a try times out; once the tries have used up
+                // LockTimeout the loop exits with the lock not acquired, which the check below
+                // turns into a TimeoutException. Cancellation throws out of the wait itself.
                 do
                 {
-                    if (await Semaphore.WaitAsync(TimeSpan.FromSeconds(1), cancellationToken))
+                    var wait = remaining < maxWait ? remaining : maxWait;
+                    acquired = await Semaphore.WaitAsync(wait, cancellationToken);
+                    if (acquired)
                         break;
                     Logger.LogDebug($"Fail to acquire lock : tentative {++retry:D2}");
-                } while (retry < 15); // Try acquire lock during approximately 15 seconds
-                if (retry >= 15)
+                    remaining -= wait;
+                } while (remaining > TimeSpan.Zero);
+                if (!acquired)
                 {
-                    TimeoutException ex = new TimeoutException("Unable acquire the lock to commit unit of work after 15s!");
+                    TimeoutException ex = new TimeoutException($"Unable acquire the lock to commit unit of work after {LockTimeout.TotalSeconds}s!");
                     Logger.LogCritical(ex, ex.Message);
                     throw ex;
                 }
